Report filter conditions only recognise the field names src, dst and proto when they are typed in lower case. Someone who writes SRC=10.0.0.1 or Proto=tcp gets a phrase that is not treated as a filter on that field. Field names should be accepted in any letter case, with operators and values handled as they are now.

Two pieces of code decide whether a phrase is a filter on a known field, and both are case-sensitive. regFilterLogicalFormula joins the FILTER_FIELD_* constants into its field group with no case option, and getFilterFieldType compares the trimmed text with the literals "src", "dst" and "proto". The constants are probably those same lower-case words, though their values still have to be checked. Given "SRC=10.0.0.1", getFilterFieldType returns other today, and the pattern most likely does not match it at all.

Both places have to change together. If only the pattern were relaxed, an upper-case phrase would be found and then classified as other, so whatever builds on that type would probably lose the field name. I also don't want to lower-case the whole condition first, because that would alter the value text as well. RegexOptions.IgnoreCase on the whole expression would reach the operator constants too, and if those were ever words, a later exact comparison could miss them. An inline (?i:...) around just the three field alternatives keeps the relaxation where it belongs, and the named groups stay as they are.

In getFilterFieldType I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. The order src, dst, proto stays, as does the Trim before it. With the new lines "SRC=10.0.0.1" gives src and " Dst=10.0.0.2" gives dst, where both give other today. "src=10.0.0.1" still gives src, and "any" still gives other. The field group captures the text as typed, so a caller reading that group can now receive "SRC"; since the regex is public, any such reader elsewhere should be checked.

A test should pin down that upper-case and mixed-case spellings of all three fields match the pattern and get the right type, that the captured value keeps its own letter case, and that lower-case conditions give the same matches as before. An unknown field name such as "port=80" should still be classified as other.

@@ -34,9 +34,11 @@
         /// parentheses. Each part is captured under a named group whose key comes from the
         /// FILTER_REGKEY_* constants. The field and operator constants are joined into the pattern
         /// without escaping, so any regex metacharacters in them are read as pattern syntax, not as
-        /// literal text.
-        /// </summary>
-        public static Regex regFilterLogicalFormula = new Regex("(?<" + FILTER_REGKEY_FIELD + ">" + FILTER_FIELD_SRC + "|" + FILTER_FIELD_DST + "|" + FILTER_FIELD_PROTO + ")\\s*"
+        /// literal text. The field name is matched in any letter case, so "SRC" and "Src" are found
+        /// as well as "src". The operator and the value are matched as written, and the captured
+        /// field keeps the letter case of the input.
+        /// </summary>
+        public static Regex regFilterLogicalFormula = new Regex("(?<" + FILTER_REGKEY_FIELD + ">(?i:" + FILTER_FIELD_SRC + "|" + FILTER_FIELD_DST + "|" + FILTER_FIELD_PROTO + "))\\s*"
             + "(?<" + FILTER_REGKEY_OPERATOR + ">" + FILTER_OPERATOR_EXCLUDE + "|" + FILTER_OPERATOR_INCLUDE + ")\\s*(?<" + FILTER_REGKEY_VALUE + ">[^\\s()]+)");
 
         /// <summary>
@@ -1066,14 +1068,17 @@
 
             // Leading whitespace is removed first, and then the text is tested by prefix in the
             // order src, dst, proto. A phrase such as " dst=x" therefore gives dst.
+            // Letter case is ignored, in step with the field part of regFilterLogicalFormula, so
+            // " DST=x" gives dst too. A phrase that the regex finds must not end up as "other"
+            // only because of its spelling.
             string wkStr = str.Trim();
-            if (wkStr.StartsWith("src")) {
+            if (wkStr.StartsWith("src", StringComparison.OrdinalIgnoreCase)) {
                 return FILTER_FIELD_TYPE.src; 
             }
-            if (wkStr.StartsWith("dst")) {
+            if (wkStr.StartsWith("dst", StringComparison.OrdinalIgnoreCase)) {
                 return FILTER_FIELD_TYPE.dst;
             }
-            if (wkStr.StartsWith("proto")) {
+            if (wkStr.StartsWith("proto", StringComparison.OrdinalIgnoreCase)) {
                 return FILTER_FIELD_TYPE.proto;
             }
             return FILTER_FIELD_TYPE.other;
